The memory-card board always lays cards out four to a row with a fixed gap, because both values are fixed inside the spawning code. A designer who wants a wider or tighter board, such as five or six columns for a larger deck, has to edit the script. Please make the number of cards per row and the gap between cards settable per board in the inspector. Nonsensical values should be kept in check. The current defaults must produce exactly the same positions as today, so existing scenes don't move.

Today `Start` doubles the inspector list `cardSet1`, shuffles it into `cardSet2`, and calls `SpawnCards`. Inside `SpawnCards` the layout rests on two locals: `int xRow = 4` and `float pos = 2f`. The column count, the row count (`yColumn`, rounded up) and each card's position all come from those two numbers. Because they are locals, a scene cannot change them. Every board is four columns wide with a step of `1 + pos`, which is 3 units, between neighbours.

The spawning loop has a second awkwardness. It carries two almost identical `Instantiate` calls in an if/else on `i < xRow`. They differ only in the y value: 3 for the first row and -1 for every later row. The long x and z expressions are written out twice. Any change to the layout would have to be made in both branches and kept in step by hand.

I want two serialized fields on the component, `cardsPerRow` defaulting to 4 and `cardSpacing` defaulting to 2f. `SpawnCards` will read them instead of the literals. I also want the position arithmetic moved into one small private method that takes the index, the column count, the row count and the spacing, and returns the `Vector3`. The loop then shrinks to a single `Instantiate` per card. It still stores the instance back into `cardSet2[i]`, as it does now. The first-row height rule becomes a conditional inside the helper: `index < xRow` gives 3, otherwise -1. That is the same test the if/else uses now.

I keep the x and z formulas exactly as they stand, including the fixed `- 4` on x. I would like to centre the board for any column count. But a centred formula gives -4.5, -1.5, 1.5, 4.5 for the default four columns instead of the present -4, -1, 2, 5, and that would shift every existing scene by half a unit. The task asks for unchanged defaults, so centring can come later if anyone wants it. With other column counts the board will sit off-centre by the same rule it follows today.

The edge cases come from the new inputs. A `cardsPerRow` of zero would make both `cardSet2.Count / xRow` and `index % xRow` divide by zero. A negative value would give nonsense rows. A negative spacing would make cards overlap or swap order. I clamp in two places. `OnValidate` keeps the inspector values at `cardsPerRow >= 1` and `cardSpacing >= 0`, so a designer sees the corrected number. `OnValidate` only runs in the editor, though, and the component is probably also built from code. In the example program, `Add<FlipCard>` sets `cardSet1` by name and leaves the other fields alone. So `SpawnCards` clamps again with `Mathf.Max` before using the values. Components created that way get the field initialisers, so they keep 4 and 2f and behave as they do now.

Comments need care. The comment "Column x steps by 3: -4, -1, 2, 5" is only true for the default spacing now. I rewrite it to say the step is `1 + spacing` and that the defaults give those four values. The rows comment "10 cards gives 3 rows" silently assumed four per row, so I state that assumption. The inline "how many cards per row" comment moves to the field, where it now describes the setting.

Here is a worked check with the defaults. Take eight cards, so `xRow` is 4, `yColumn` is 2 and `pos` is 2. Index 5 is column 1, row 1. Under the present else-branch, x is 1 + 2 - 2 + 2 - 4 = -1, y is -1, and z is 1 + 2 - 1 + 2 = 4. The helper computes the same expressions with the same integer column and row, so it also returns (-1, -1, 4). Index 0 gives (-4, 3, 0 + 0 - 1 + 2) = (-4, 3, 1) both ways.

Now a non-default board: ten cards, `cardsPerRow` 5, `cardSpacing` 1. The row count is 10 / 5 = 2 with no remainder. Index 7 is column 2, row 1, so x is 2 + 2 - 2.5 + 1 - 4 = -1.5, y is -1 because 7 is not below 5, and z is 1 + 1 - 1 + 1 = 2. Today that board cannot be produced at all without editing the script. If someone enters `cardsPerRow` 0, it becomes 1: one card per row, with only the first card raised to y = 3, instead of a divide-by-zero exception in `Start`.

A test should pin down three things. With default fields, every spawned card should land on the same positions the old loop produced; checking indices 0, 3, 4 and 5 covers both height branches and the row wrap. With `cardsPerRow` set to 5, the sixth card (index 5) should start the second row at y = -1. With `cardsPerRow` of 0 or a negative `cardSpacing` assigned directly, spawning should still complete, using one column and zero spacing. The shuffling in `Start` and the public shape that callers rely on stay untouched. The fields `cardSet1` and `cardSet2` keep their names, so code that assigns them by name keeps working.

@@ -7,6 +7,10 @@
     private List<GameObject> cardSet1;
     [SerializeField]
     private List<GameObject> cardSet2;
+    [SerializeField]
+    private int cardsPerRow = 4; //how many cards per row
+    [SerializeField]
+    private float cardSpacing = 2f; //extra gap between neighbouring cards
 
     // Use this for initialization
     void Start()
@@ -40,8 +44,8 @@
 
     private void SpawnCards()
     {
-        int xRow = 4; //how many cards per row
-        // Rounded up, e.g. 10 cards gives 3 rows.
+        int xRow = Mathf.Max(1, cardsPerRow); //never zero, the row maths divides by it
+        // Rounded up, e.g. 10 cards in rows of 4 gives 3 rows.
         int yColumn = cardSet2.Count / xRow;
 
         if (cardSet2.Count % xRow > 0)
@@ -49,28 +53,35 @@
             yColumn++;
         }
 
-        float pos = 2f;
+        float pos = Mathf.Max(0f, cardSpacing);
 
         for (int i = 0; i < cardSet2.Count; i++)
         {
-            if (i < xRow)
-            {
-                // Column x steps by 3: -4, -1, 2, 5. Each instance replaces its prefab entry.
-                cardSet2[i] = Instantiate(cardSet2[i], new Vector3(
-                    (i % xRow) + ((i % xRow) * pos) - (xRow / 2f) + pos - 4, 3, (i / xRow) + ((i / xRow) * pos) - (yColumn / 2f) + pos),
-                    cardSet2[i].transform.rotation) as GameObject;
-
-            }
-            else
-            {
-
-                cardSet2[i] = Instantiate(cardSet2[i], new Vector3(
-                    (i % xRow) + ((i % xRow) * pos) - (xRow / 2f) + pos - 4, -1, (i / xRow) + ((i / xRow) * pos) - (yColumn / 2f) + pos),
-                    cardSet2[i].transform.rotation) as GameObject;
-
-            }
+            // Each instance replaces its prefab entry.
+            cardSet2[i] = Instantiate(cardSet2[i], GetCardPosition(i, xRow, yColumn, pos),
+                cardSet2[i].transform.rotation) as GameObject;
         }
 
+    }
+
+    private Vector3 GetCardPosition(int index, int xRow, int yColumn, float pos)
+    {
+        int column = index % xRow;
+        int row = index / xRow;
+
+        // Column x steps by 1 + spacing; the default spacing gives -4, -1, 2, 5.
+        float x = column + (column * pos) - (xRow / 2f) + pos - 4;
+        // The first row sits higher than all the others.
+        float y = index < xRow ? 3 : -1;
+        float z = row + (row * pos) - (yColumn / 2f) + pos;
+
+        return new Vector3(x, y, z);
+    }
+
+    private void OnValidate()
+    {
+        cardsPerRow = Mathf.Max(1, cardsPerRow);
+        cardSpacing = Mathf.Max(0f, cardSpacing);
     }
 
     // Update is called once per frame
